The experience preview for a player card can only move an item's selected count one step at a time. Someone holding a large stack of experience items has to step through it use by use, and do the same again to back out. The preview should be able to select as many uses of one item as the stack and the card's maximum level allow, and to take back every selected use of one item, each in a single request that says how many uses moved. Items that give no experience must not be drained. Single steps must keep working exactly as they do now.

The preview offers two moves, CalculateAdd and CalculateSub, and as the header comment says, each shifts one item's selected count by one and recomputes the pending experience and the level it reaches. That suits fine adjustment, but it is the only granularity there is. Selecting a whole stack means as many calls as there are items in it, and so does undoing that choice. Reset is no substitute for the undo, because it empties the item list and goes back to the card's own level.

The stopping rule for adding matters more than the repetition. The screen that drives this class asks for another add only while nextLevel is below maxLevelData and the item's itemUseCount is below its itemCurCount. A bulk move needs the same two limits, checked after every step, since each step can change both. Putting the loop beside the calculation keeps the level and the counts together, instead of having a caller read them back between calls.

I am adding CalculateAddMax and CalculateSubAll next to the single-step methods, and building both from those methods. The alternative is to work out a count by division and apply it at once. For adding, that needs the experience at which the maximum level begins, while what I have here is GetPlayerLevelByExp, which goes from experience to level. Repeating CalculateAdd needs no new knowledge of the level table, and it ends by construction in the state that the same number of single steps would reach. The cost is one level lookup per use, bounded by the stack size, which is probably small enough for a button press.

Taking everything back could be one multiplication, but that would be another copy of the recalculation that already ends both single-step methods. I prefer the loop over CalculateSub there too. It runs only while itemUseCount is above zero, so experience is never subtracted for a use that was not selected, and other items' selections keep their share of addExpData.

To make the add condition readable I give ExpPoint a small GetRemainCount method returning itemCurCount minus itemUseCount. I make it a method and not another property so that the data carried by ExpPoint stays as it is, because lists of these objects are also handed to the request that spends the items. The constructor, the existing properties and the setters keep their signatures, so callers have nothing to adapt.

Take an item worth 50 with a stack of 5, one use already selected and addExpData at 50, and suppose the card reaches its maximum level after two more uses. Today that takes two separate CalculateAdd calls, with the caller checking the level in between. With the new method, a single CalculateAddMax call leaves itemUseCount at 3 and addExpData at 150, and returns 2. If the maximum is out of reach, the same call stops at the stack instead, with itemUseCount 5, addExpData 250 and a return value of 4. CalculateSubAll after the first case returns 3 and brings addExpData back to 0.

Some edges need a decision. An item whose expValue is zero or less would never raise the level, so the add loop would select the entire stack for nothing; I return 0 for it before the loop starts. A card already at maximum level also gets 0, because the condition is tested before the first step. The last use may overshoot the experience needed, just as a single step can, and I say so in the summary. When GetExpPoint gives back null, both methods return 0 without touching the preview.

Tests should pin down both stopping reasons, the item worth nothing, the card already at maximum, and a comparison between the bulk result and the same number of single steps. One more should select uses of two items, clear one and check that the other's count and experience survive. The header comment describes the single-step moves only, so I extend it to cover the two new ones. Hooking buttons up to them is separate work in the screen.

@@ -2,7 +2,9 @@
  * Previews feeding experience items to one player card. Apply stores the card and builds one
  * ExpPoint per inventory exp item. CalculateAdd and CalculateSub then move one item's selected
  * count by one and recompute the pending experience and the level it reaches, without changing the
- * card itself. Reset returns to the card's own level and experience and empties the item list, so
+ * card itself. CalculateAddMax repeats the add for one item until its stack or the card's level
+ * range runs out, and CalculateSubAll takes back every selected use of one item. Reset returns to
+ * the card's own level and experience and empties the item list, so
  * Apply must come before any other call that reads playerBase.
  */
 using UnityEngine;
@@ -30,6 +32,14 @@
 	public int itemUseCount{get; private set;}
 	public int expValue{get; private set;}
 	public int invenUID{get; private set;}
+	
+	/// <summary>
+	/// Number of items in the stack that are not selected for use yet.
+	/// </summary>
+	public int GetRemainCount()
+	{
+		return itemCurCount - itemUseCount;
+	}
 	
 	public void SetExpValue(int expValue)
 	{
@@ -150,12 +160,49 @@
 		nextLevel = Manage.Utility.GetPlayerLevelByExp(playerBase.cardKind, totalExp);
 	}
 	
+	/// <summary>
+	/// Selects uses of one item until its stack runs out or nextLevel reaches the card's maximum
+	/// level, and returns how many were added. The last use may overshoot the experience needed.
+	/// </summary>
+	public int CalculateAddMax(int index)
+	{
+		ExpPoint point = GetExpPoint(index);
+		// An item worth no experience never raises the level and would only drain its stack.
+		if(point == null || point.expValue <= 0)
+		{
+			return 0;
+		}
+
+		int addCount = 0;
+		while(nextLevel < maxLevelData && point.GetRemainCount() > 0)
+		{
+			CalculateAdd(index);
+			++addCount;
+		}
+		return addCount;
+	}
+	
 	public void CalculateSub(int index)
 	{
 		GetExpPoint(index).AddItemUseCount(-1);
 		addExpData -= GetExpPoint(index).expValue;
 		totalExp = playerBase.trainingEXP + addExpData;
 		nextLevel = Manage.Utility.GetPlayerLevelByExp(playerBase.cardKind, totalExp);
+	}
+
+	/// <summary>
+	/// Takes back every selected use of one item and returns how many were removed.
+	/// </summary>
+	public int CalculateSubAll(int index)
+	{
+		ExpPoint point = GetExpPoint(index);
+		int subCount = 0;
+		while(point != null && point.itemUseCount > 0)
+		{
+			CalculateSub(index);
+			++subCount;
+		}
+		return subCount;
 	}
 
 	public PlayerBase playerBase;
